When a crow of this kind is set up wrongly, the failure is hard to trace. The missing-projectile warning names neither the crow nor the field to fill, a bone projectile of the wrong type is released silently, and a missing season manager, player or bomb rigidbody ends in a bare null reference exception. Each of these should give a warning that names the crow and the cause, without flooding the log every frame. The crow should be left in a sane state: idle without a season manager, awake but unturned without a player, and with no half-built bomb attached.

The failures here fall into three groups: one that is reported badly, one that is not reported at all, and several that surface as a null reference exception. I want them all to say which crow is affected and why, and I want the crow to end up in a state the rest of the class can probably live with. Correctly configured crows must behave exactly as they do now.

The reported one is in InitBomb. When the chosen projectile is null, the log says "Crow InitBomb 1: no Projectile!" and the method returns. A Bone crow takes its bomb from Projectile2, so for that crow the text points at the wrong inspector field, and in a scene with several crows it does not say which one to open. The early return itself is fine, so only the wording has to change: it should carry the object name, the BombType and the field that is really empty.

Further down in InitBomb, the bomb is instantiated, initialized and parented to the crow before its Rigidbody2D is fetched, and bodyType is then set on the result unconditionally. If the prefab has no rigidbody, the exception comes after m_Bomb is assigned and the object already hangs on the crow. The animation event code calls InitBomb directly, so the exception would escape into it too. I check the fetched component, warn, destroy the new object and clear m_Bomb. The missing-projectile path also returns without creating a bomb, so this is the closest existing outcome.

I could test the prefab for a Rigidbody2D before instantiating, which would leave nothing to clean up. But a projectile could conceivably add its body while it wakes up or initializes, and such a prefab works today. Checking the instance at the point where the current code would fail rejects nothing that currently succeeds.

StartBomb has the silent case. The flying state is set only when a Bone crow's m_Bomb is a CDralaviaProjectileCrowB; otherwise the condition is false and base.StartBomb runs as if nothing were wrong. I keep the release, because refusing it would change what such a crow does, but I add a warning with the projectile's name. Doing the cast once into a local also makes the two outcomes easier to read. Nut crows never enter that branch, so they get no new message.

The season check is written twice, once in Update and once, negated, at the top of DeactivateIdleMode. Both read CDralaviaSeasonManager.Instance without a check. If it is null, an idle crow that needs a season throws on each Update in which the player is within KamikazeDistance. Guarding both copies separately would duplicate the warning too, so I move the question into one private method. It answers true when the season is None, false with a warning when the manager is missing, and otherwise returns what IsCurrentSeason says. False is the right answer without a manager, since nothing can confirm the season, and the crow simply stays idle.

Because Update asks this every frame, that warning needs a per-crow flag so it appears once. The flag limits only the message: the manager is looked up again each time, so a crow still wakes if one appears later. The other warnings belong to single actions, creating a bomb, releasing one or leaving idle mode, and need no such limit.

The last case is the end of DeactivateIdleMode. By the time the player's position is read, IdleMode is already false and WalkResume has run, so a missing game manager or player throws from a crow that is effectively awake. I check both, warn, and return before the turn. Checking at the top and refusing to wake would be a different outcome from today's, and the player is needed only to decide the facing.

Two examples show the difference. A Bone crow named CrowLeft with Projectile2 empty logs "Crow InitBomb 1: no Projectile!" at present; it will log "Crow A 'CrowLeft' (Bone): no bomb created, Projectile2 is not assigned." A Nut crow named CrowNest that waits for Autumn, with the player in range and no season manager, throws on every such frame now; it will log "Crow A 'CrowNest' (Nut): waits for Autumn but there is no season manager, stays idle." once, and IdleMode stays true. The nest assigns Nut to its crow itself, so that second case is reachable from there.

Tests should pin the field name in the warning for both Bone and Nut, a null m_Bomb after a prefab without a rigidbody, and a single warning over several season checks without a manager. They should also confirm that a crow with no player leaves idle mode without its scale being mirrored, and that a Bone crow with a different projectile type still reaches the base release. Whether the test project's Unity support allows instantiating prefabs still has to be checked.

@@ -21,6 +21,9 @@
         public MoreMountains.CorgiEngine.Projectile Projectile2;
         public Vector3 Projectile2Offset;
 
+        // Set once a missing season manager is reported, so Update does not repeat the warning.
+        private bool m_seasonManagerReported;
+
         public CDralaviaEnemyCrowA() { }
 
         /// <summary>
@@ -80,8 +83,7 @@
                 // required season is current.
                 if (IdleMode && Mathf.Abs(CalcPlayerDistance()) < KamikazeDistance)
                 {
-                    if (WaitForSpecialSeason == CDralaviaSeasonManager.Season.None ||
-                       (WaitForSpecialSeason != CDralaviaSeasonManager.Season.None && CDralaviaSeasonManager.Instance.IsCurrentSeason(WaitForSpecialSeason)))
+                    if (IsRequiredSeasonCurrent())
                         DeactivateIdleMode();
                 }
 
@@ -106,7 +108,8 @@
 
             if (projectile == null)
             {
-                CDralaviaDebug.LogWarning("Crow InitBomb 1: no Projectile!");
+                string fieldName = BombType == CrowBombType.Bone ? nameof(Projectile2) : nameof(Projectile);
+                LogCrowProblem("no bomb created, " + fieldName + " is not assigned.");
                 return;
             }
 
@@ -114,6 +117,15 @@
             m_Bomb.Initialize(gameObject, transform.forward.normalized, _controller.Speed);
             m_Bomb.transform.SetParent(transform);
             m_BombRigidbody2D = m_Bomb.GetComponent<Rigidbody2D>();
+            if (m_BombRigidbody2D == null)
+            {
+                // A bomb without a body can not be dropped, so it is not left on the crow.
+                LogCrowProblem("bomb removed, projectile '" + projectile.name + "' has no Rigidbody2D.");
+                Destroy(m_Bomb.gameObject);
+                m_Bomb = null;
+                return;
+            }
+
             m_BombRigidbody2D.bodyType = RigidbodyType2D.Kinematic;
             // Corrects the facing right after the bomb is attached.
             CheckCalcDirection();
@@ -128,15 +140,51 @@
                 return;
 
             // Bone projectiles are put into their flying state before being detached.
-            if (BombType == CrowBombType.Bone && m_Bomb as CDralaviaProjectileCrowB != null)
-                (m_Bomb as CDralaviaProjectileCrowB).SetState(CDralaviaProjectileCrowB.ProjectileState.Fly);
+            if (BombType == CrowBombType.Bone)
+            {
+                CDralaviaProjectileCrowB boneProjectile = m_Bomb as CDralaviaProjectileCrowB;
+                if (boneProjectile != null)
+                    boneProjectile.SetState(CDralaviaProjectileCrowB.ProjectileState.Fly);
+                else
+                    LogCrowProblem("projectile '" + m_Bomb.name + "' is no CDralaviaProjectileCrowB, released without flying state.");
+            }
 
             base.StartBomb();
         }
 
+        /// <summary>
+        /// True if no special season is required or the required one is current.
+        /// Without a season manager a required season counts as not current.
+        /// </summary>
+        private bool IsRequiredSeasonCurrent()
+        {
+            if (WaitForSpecialSeason == CDralaviaSeasonManager.Season.None)
+                return true;
+
+            if (CDralaviaSeasonManager.Instance == null)
+            {
+                if (!m_seasonManagerReported)
+                {
+                    m_seasonManagerReported = true;
+                    LogCrowProblem("waits for " + WaitForSpecialSeason + " but there is no season manager, stays idle.");
+                }
+                return false;
+            }
+
+            return CDralaviaSeasonManager.Instance.IsCurrentSeason(WaitForSpecialSeason);
+        }
+
+        /// <summary>
+        /// Logs a warning that tells which crow has the problem
+        /// </summary>
+        private void LogCrowProblem(string problem)
+        {
+            CDralaviaDebug.LogWarning("Crow A '" + gameObject.name + "' (" + BombType + "): " + problem);
+        }
+
         public override void DeactivateIdleMode()
         {
-           if (WaitForSpecialSeason != CDralaviaSeasonManager.Season.None && !CDralaviaSeasonManager.Instance.IsCurrentSeason(WaitForSpecialSeason))
+           if (!IsRequiredSeasonCurrent())
                return;
 
             IdleMode = false;
@@ -147,8 +195,15 @@
             if (Type == CrowType.Kamikaze)
                 OptimizedMode = false;
 
+            var gameManager = CDralaviaGameManager.GetInstance();
+            if (gameManager == null || gameManager.Player == null)
+            {
+                LogCrowProblem("left idle mode without turning, there is no player to face.");
+                return;
+            }
+
             // A player to the right turns the crow and mirrors its scale so it faces the player.
-            if (CDralaviaGameManager.GetInstance().Player.transform.position.x > transform.position.x)
+            if (gameManager.Player.transform.position.x > transform.position.x)
             {
                 ChangeDirectionManual(false);
                 transform.localScale = new Vector3(transform.localScale.x * -1f, transform.localScale.y, transform.localScale.z);
